The stake editor takes only one stake per click of the add button, so building a list of ten stakes means typing and clicking ten times, and something like "2;5;10" is silently ignored. Let users enter several stakes at once, separated by semicolons. If any entry is not a number, none should be added. Single stakes, including "2,5", must keep working as now.

addStake_Click hands the whole text of newStakeTextBox to a single double.TryParse, after turning each comma into a point, and adds at most one value to the collection behind the list box in the button's Tag. A semicolon has no meaning to that parse, so "2;5;10" fails as a whole and the click does nothing. Nothing is broken for one stake; the cost is that a list can only be built one value per click, although stakes are usually set up as a series.

The separator has to be the semicolon. A comma is the obvious alternative, but the handler already reads it as a decimal mark: "2,5" adds 2.5 today, and splitting there would turn it into 2 and 5. A semicolon cannot appear in any text that parses today, so giving it a meaning takes nothing away from input that currently works. I keep the comma replacement and the invariant culture with NumberStyles.Any, and apply them to each part instead of to the full text, so a part follows the same rules a single stake follows now.

For a bad part I choose to add nothing at all. The handler could add the good values and skip the rest, but it shows no message, so a user who types "2;x;10" would have to spot the gap in the list and work out which value went missing. Adding nothing is also what unparseable text does today. This means all parts must be read before the first one reaches the collection, which is why the reading moves into a small helper that returns a complete list or an empty one. The handler then only loops over the result, with the same cast through Tag and ItemsSource as before.

With the present lines "2,5" adds 2.5 and "2,5; 5;10" adds nothing. With the new ones "2,5" still adds 2.5, and the longer text adds 2.5, 5 and 10 in the order typed; the space before the 5 is harmless because the number style allows leading white space. "2,5,10" becomes "2.5.10", which fails before and after. Blank parts are skipped, so a trailing semicolon as in "2;5;" does not spoil the entry, and an empty box still adds nothing. A value already in the list is added again, as it is now.

The summary on the handler speaks of one typed stake, so it has to change too. A test should pin the single value with a comma, a mixed list with its order, the trailing semicolon, a repeated value, and above all that "2;x;10" leaves the collection untouched. Since the helper is private, such a test probably has to go through the control and its button. Any hint near the text box about the semicolon would belong in the markup, and I leave that alone here.

@@ -79,17 +79,15 @@
         }
 
         /// <summary>
-        /// Adds the typed stake to the list the button's Tag names. Text that does not parse adds
-        /// nothing.
+        /// Adds the typed stake, or several separated by semicolons, to the list the button's Tag
+        /// names. Text with any part that does not parse adds nothing.
         /// </summary>
         private void addStake_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                double stake = 0;
-                // A comma is turned into a point before parsing with the invariant culture, so
-                // "2,5" and "2.5" both add 2.5; a value already in the list is added again.
-                if (double.TryParse(this.newStakeTextBox.Text.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out stake))
+                // A value already in the list is added again.
+                foreach (double stake in ParseStakes(this.newStakeTextBox.Text))
                 {
                     ((ObservableCollection<double>)((ListBox)((Button)sender).Tag).ItemsSource).Add(stake);
                 }
@@ -98,6 +96,31 @@
             {
                 this.wtFactory.Logger.SetLogFunc(MethodBase.GetCurrentMethod().ReflectedType.FullName.ToString() + " " + MethodBase.GetCurrentMethod().Name.ToString(), ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the stakes between semicolons in the order typed. Blank parts are skipped; one part
+        /// that is not a number empties the whole result, so a mistyped list is never half added.
+        /// </summary>
+        private static List<double> ParseStakes(string text)
+        {
+            List<double> parsed = new List<double>();
+            foreach (string part in text.Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                double stake = 0;
+                // A comma is turned into a point before parsing with the invariant culture, so
+                // "2,5" and "2.5" both give 2.5; that is why a comma cannot separate stakes.
+                if (!double.TryParse(part.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out stake))
+                {
+                    return new List<double>();
+                }
+                parsed.Add(stake);
+            }
+            return parsed;
         }
 
         private void removeStake_Click(object sender, RoutedEventArgs e)
